The session stores a primary and a backup broadcaster as four independent values, but it has no notion of which one is in use. Code that loses its connection to the primary has to pick the backup's address and port itself, decide whether a backup was supplied at all, and remember the choice somewhere else. The session should report the address and port to connect to now, and let a caller move to the other broadcaster, refusing if that one is incomplete. Newly assigned broadcaster details should start again from the primary. The existing properties must keep returning what was assigned.

Today the session is pure storage for the broadcasters. BroadcasterIP, BroadcasterPort, BackupBroadcasterIP and BackupBroadcasterPort each return a field and each setter only writes that field. The header comment says as much: nothing validates or derives the values. So the session can say what both endpoints are, but not which of them a client should be talking to at this moment.

That missing piece is a fact about the session, because it only has meaning relative to these four values. If it lives in connection code, it can outlive the details it refers to: a flag saying "on the backup" survives a fresh set of addresses unless somebody remembers to clear it. Each reader also has to pair the right address with the right port by hand, and mixing the primary's address with the backup's port is an easy slip that nothing here would catch.

I want the session to own one boolean, whether the backup is in use, and to derive the current address and port from it. The obvious alternative is to swap the primary and backup fields when failing over, so that BroadcasterIP always means the current one. I reject that because it changes what the existing properties mean. The tests assert that BroadcasterPort is 2015 and BackupBroadcasterPort is 2016 on a session, and anyone reading those names expects the values that were assigned, not whichever happens to be active. Separate read-only properties leave the four existing getters exactly as they are.

Moving between broadcasters is one method that goes to the other endpoint, whichever that is. A one-way move to the backup would be smaller, but a client whose backup then drops would be stuck there until something refilled the session. A symmetrical switch lets a reconnect loop alternate. It returns a bool because having no second endpoint is an ordinary situation, not an error, and the caller needs to know that a retry would go to the same place as before.

The switch has to judge whether the other endpoint is complete. I treat it as usable when its port is above zero and its address is neither null nor empty. Ports start at zero according to the header, so a backup nobody filled in is already ruled out by the port test; the address test covers a reply that supplies a port without an address. I apply the same rule when going back to the primary, so the switch never moves onto a blank endpoint. I do not add an upper bound on the port, since the setters accept any int and rejecting values there would alter what callers can store today.

Take a session with primary address "alpha" and port 2015, and backup "beta" and port 2016. Under the present code, after the primary fails, the four properties still read alpha, 2015, beta and 2016, and nothing records the failure. With the new members, the current endpoint starts as alpha and 2015. One switch returns true and the current endpoint becomes beta and 2016, while BroadcasterPort still reads 2015. A second switch returns true and gives alpha and 2015 again. If the backup port is left at 0, the first switch returns false and the current endpoint stays alpha and 2015.

Stale state is the case I care most about. If the session is on the backup and new broadcaster details are assigned, the old decision says nothing about the new endpoints, so every one of the four setters puts the session back on the primary. I do this on any assignment rather than only when the value differs, because refilling the session with identical details is still a fresh start and the primary deserves another try. It also means a backup cannot be blanked out while it is marked as current. The cost is that a caller must finish assigning before it switches, which is the natural order anyway.

Two comments stop being true. The header claims that nothing is derived, and the summary above the broadcaster port claims that nothing here checks the range, whereas the switch will now look at whether a port is above zero. Both need to state the narrower truth: assignments are stored unchecked, and a port that is not positive only matters when switching. I add no locking. The address and port are two separate reads, so a caller that switches on one thread while another reads could see a mixed pair; whether the connection code does that probably needs checking when it adopts these members.

Tests should pin down the starting endpoint, a switch in each direction, and the refusal for a backup with no port and for one with a port but an empty address, confirming that the current endpoint is unchanged after a refusal. One more case per setter should switch to the backup, assign that property and check that the primary is current again. Finally, the four original properties should be checked after a switch, since leaving them untouched is what keeps existing callers safe.

@@ -1,7 +1,8 @@
 /*
- * Holds one server session's values as plain read-write properties that other code fills in and
- * reads. Nothing here validates or derives them. Strings start empty and ports start at zero, so
- * until a property is set it never reads as null.
+ * Holds one server session's values as read-write properties that other code fills in and reads,
+ * and keeps track of which of the two broadcasters is in use. Assigned values are stored without
+ * validation. Strings start empty and ports start at zero, so until a property is set it never
+ * reads as null.
  */
 using System.Collections.Generic;
 
@@ -45,31 +46,74 @@
         public string BroadcasterIP
         {
             get { return broadcasterIP; }
-            set { broadcasterIP = value; }
+            set { broadcasterIP = value; usingBackupBroadcaster = false; }
         }
 
         /// <summary>
-        /// Zero stays until a port is assigned, and nothing here checks the range.
+        /// Zero stays until a port is assigned, and the setter does not check the range.
+        /// SwitchBroadcaster treats a port that is not above zero as missing.
         /// </summary>
         private int broadcasterPort = 0;
         public int BroadcasterPort
         {
             get { return broadcasterPort; }
-            set { broadcasterPort = value; }
+            set { broadcasterPort = value; usingBackupBroadcaster = false; }
         }
 
         private string backupBroadcasterIP = "";
         public string BackupBroadcasterIP
         {
             get { return backupBroadcasterIP; }
-            set { backupBroadcasterIP = value; }
+            set { backupBroadcasterIP = value; usingBackupBroadcaster = false; }
         }
 
         private int backupBroadcasterPort = 0;
         public int BackupBroadcasterPort
         {
             get { return backupBroadcasterPort; }
-            set { backupBroadcasterPort = value; }
+            set { backupBroadcasterPort = value; usingBackupBroadcaster = false; }
+        }
+
+        // Remarks: Assigning any broadcaster address or port clears this again
+        private bool usingBackupBroadcaster = false;
+        public bool UsingBackupBroadcaster
+        {
+            get { return usingBackupBroadcaster; }
+        }
+
+        /// <summary>
+        /// Address to connect to now: the primary broadcaster until SwitchBroadcaster moves on.
+        /// </summary>
+        public string CurrentBroadcasterIP
+        {
+            get { return usingBackupBroadcaster ? backupBroadcasterIP : broadcasterIP; }
+        }
+
+        public int CurrentBroadcasterPort
+        {
+            get { return usingBackupBroadcaster ? backupBroadcasterPort : broadcasterPort; }
+        }
+
+        /// <summary>
+        /// Makes the other broadcaster the current one. Returns false and changes nothing when
+        /// the other one lacks an address or a port.
+        /// </summary>
+        public bool SwitchBroadcaster()
+        {
+            bool otherIsUsable = usingBackupBroadcaster
+                ? IsBroadcasterUsable(broadcasterIP, broadcasterPort)
+                : IsBroadcasterUsable(backupBroadcasterIP, backupBroadcasterPort);
+            if (!otherIsUsable)
+            {
+                return false;
+            }
+            usingBackupBroadcaster = !usingBackupBroadcaster;
+            return true;
+        }
+
+        private static bool IsBroadcasterUsable(string ip, int port)
+        {
+            return port > 0 && !string.IsNullOrEmpty(ip);
         }
 
         /// <summary>
